When one object is playing and the player clicks a different one, the first object's animation pauses but its sound keeps going. Nothing can stop that sound afterwards: clicking the first object again counts as a fresh start, not a stop. Sounds also keep running after the view is hidden, and the object stays marked as playing. Switching objects should silence the previous one, and hiding the view should pause everything and stop its sound, so that only the active object is ever heard. The fifteen-fold pause code should stay in one place, not two.

Today the one-at-a-time rule covers animation only. When a stopped object is clicked, SetNowStage calls animatStates, which sets all fifteen Animator speeds to zero and then sets the clicked one to 1. Next the branch draws ranVal and plays that object's clip through SoundManager.instance.PlayOne. Nothing in animatStates touches sound. So if Object3 is playing and Object7 is clicked, Object3 freezes while its clip plays on. Sound is only ever stopped in the else branch, which runs when the clicked object's own speed is non-zero.

That leftover clip has no way back. After the switch, animatVal3.speed is 0, so the next click on Object3 takes the start branch again. It draws a new ranVal and plays a second clip on top of the first. Worse, ranVal has already been overwritten by Object7's draw, so even a correct stop path would name the wrong index. A concrete run: Object3 starts with ranVal 1, so Obj3Sound[1] plays. Object7 is clicked and ranVal becomes 0, so Obj7Sound[0] plays. Obj3Sound[1] is now still sounding with nothing tracking it.

The fix follows from an ordering detail in every branch. animatStates runs before ranVal is reassigned. At the moment animatStates is entered, ranVal still holds the index drawn for whichever object was last started. That is also the only object whose speed can be non-zero, because every start pauses all the others and every stop sets speed to 0. So, while pausing everything, animatStates can find the one Animator still above zero and stop its clip at the current ranVal. SetNowStage's fifteen branches do not need to change, and no new per-object state is needed.

To reach "its clip" from inside animatStates, the method needs each Animator paired with its clip array. I am adding two private tables filled in AnimatorInitial: animators holds animatVal through animatVal15, and sounds holds Obj1Sound through Obj15Sound, in the same order. The existing fields stay where they are, because the SetNowStage branches still read them by name. The tables only give the pause logic a way to loop.

The loop then replaces both hand-written runs of fifteen speed assignments, the one in AnimatorInitial and the one in animatStates. That keeps a future sixteenth object to one new entry per table in those spots, instead of two more long lists to keep in step. The AnimatorInitial doc comment still holds: an unassigned Object or a missing Animator still ends in a null reference on the speed assignment, now inside the loop instead of on a named line.

I considered another route that the code itself suggests. A field could remember the last played AudioClip, and every branch would set it after PlayOne. That means touching all fifteen branches and keeping a second copy of state that ranVal already effectively holds. I also considered collapsing SetNowStage into a table-driven toggle. That is a much larger rewrite of working branches, and this problem does not need it. Reading the playing Animator's index inside the pause loop fixes the leak where it starts.

The pause-and-silence work goes into a private StopPlaying method. animatStates becomes StopPlaying followed by nowObj.speed = 1, and its doc comment changes to describe the stop instead of a bare pause. StopPlaying checks speed with != 0, the exact negation of SetNowStage's == 0 test, so "playing" means the same thing in both places.

The second gap is hiding the view. The view's GameObject is shown by SetActive(true) from the view manager. When it goes inactive, SoundManager is probably a persistent shared object, so the clip probably keeps playing. The Animator speed also stays at 1, so on return the object is marked as playing with no sound behind it. Its next click would take the else branch and stop a clip that already ended. An OnDisable that calls StopPlaying leaves every object paused and silent, which is the same state Awake sets up.

OnDisable needs two early-outs. If AnimatorInitial threw partway, animators may still be null. During scene teardown the SoundManager may already be destroyed, and Unity's null check probably reports that as null. In either case OnDisable simply returns. The concern belongs to disabling alone; animatStates is only reached from SetNowStage, which already calls SoundManager.instance without a check.

Edge cases inside the loop: a clip array of length zero makes r.Next(0, 0) return 0, and PlayOne(ObjNSound[0]) throws after animatStates has already set speed to 1. That object is then moving with ranVal 0 and no clip. When another object starts later, StopPlaying must not index an empty array. So the stop is guarded by sounds[i] not being null and ranVal being less than its Length, and the pause still happens either way. A clip that has already finished is probably a harmless StopSound call; that depends on SoundManager and still has to be checked. The loop also never stops nowObj's clip, because animatStates is only called when nowObj's speed is 0.

The second example checks that the own-click stop path is untouched. With Object5 playing and ranVal 2, clicking Object5 takes the else branch as before. It sets animatVal5.speed to 0 and stops Obj5Sound[2]. Nothing else runs. Under the new code the same click gives the same result, because StopPlaying is only reached through animatStates and OnDisable.

For the earlier example, under the new lines the click on Object7 enters animatStates while ranVal is still 1. The loop finds animators[2] (animatVal3) with speed 1, stops sounds[2][1], which is Obj3Sound[1], and pauses it. The branch then draws ranVal 0 and plays Obj7Sound[0]. A later click on Object3 starts it cleanly with a single clip.

Comments need mending in several places. The header comment should say that animatStates also stops the clip of the object still playing, and that disabling the view does the same. The ranVal doc should say that it is read by the pause loop before SetNowStage overwrites it. The note in the Object1 branch should say that at most one object both animates and sounds at a time.

A test should pin down four things. First, start one object and then another: exactly one StopSound call for the first object's clip at its drawn index, then one PlayOne for the second. Second, start and then re-click the same object: only the existing stop happens. Third, start an object and disable the view: its clip is stopped and all speeds read 0. Fourth, the empty-array case: a second object can still start without an index exception.

@@ -3,9 +3,10 @@
  * sound. Awake caches each object's Animator and pauses it by setting its speed to zero. Each
  * frame, Update raycasts the mouse position; on a left click while AnswerCanvas is hidden, it
  * passes the hit collider's name to SetNowStage. SetNowStage treats speed zero as stopped. To
- * start an object it calls animatStates, which pauses all the others first, then stores a clip
- * index in ranVal and plays that clip; to stop it, it pauses the object and stops the clip at
- * ranVal. Playback goes through the shared SoundManager.instance.
+ * start an object it calls animatStates, which pauses all the others and stops the clip of the
+ * one still playing, then stores a clip index in ranVal and plays that clip; to stop it, it pauses
+ * the object and stops the clip at ranVal. Disabling the view pauses and silences the playing
+ * object the same way. Playback goes through the shared SoundManager.instance.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -49,6 +50,13 @@
     private Animator animatVal13;
     private Animator animatVal14;
     private Animator animatVal15;
+
+    /// <summary>
+    /// The fifteen Animators and their clip arrays in the same order, built by AnimatorInitial, so
+    /// the Animator at one position and the clips at that position belong to the same object.
+    /// </summary>
+    private Animator[] animators;
+    private AudioClip[][] sounds;
 
 
     /// <summary>
@@ -127,27 +135,31 @@
         animatVal14 = Object14.GetComponent<Animator>();
         animatVal15 = Object15.GetComponent<Animator>();
 
+        animators = new Animator[] {
+            animatVal, animatVal2, animatVal3, animatVal4, animatVal5,
+            animatVal6, animatVal7, animatVal8, animatVal9, animatVal10,
+            animatVal11, animatVal12, animatVal13, animatVal14, animatVal15
+        };
+
+        // Same order as animators, so sounds[i] holds the clips of the object animators[i] moves.
+        sounds = new AudioClip[][] {
+            Obj1Sound, Obj2Sound, Obj3Sound, Obj4Sound, Obj5Sound,
+            Obj6Sound, Obj7Sound, Obj8Sound, Obj9Sound, Obj10Sound,
+            Obj11Sound, Obj12Sound, Obj13Sound, Obj14Sound, Obj15Sound
+        };
+
         // Speed 0 freezes each animation at its current frame, so all objects start paused and
         // SetNowStage treats them as stopped.
-        animatVal.speed = 0;
-        animatVal2.speed = 0;
-        animatVal3.speed = 0;
-        animatVal4.speed = 0;
-        animatVal5.speed = 0;
-        animatVal6.speed = 0;
-        animatVal7.speed = 0;
-        animatVal8.speed = 0;
-        animatVal9.speed = 0;
-        animatVal10.speed = 0;
-        animatVal11.speed = 0;
-        animatVal12.speed = 0;
-        animatVal13.speed = 0;
-        animatVal14.speed = 0;
-        animatVal15.speed = 0;
-    }
-
-    /// <summary>
-    /// Index of the clip that the moving figure plays, so that its stop names the same clip.
+        for (int i = 0; i < animators.Length; i++)
+        {
+            animators[i].speed = 0;
+        }
+    }
+
+    /// <summary>
+    /// Index of the clip that the moving figure plays, so that its stop names the same clip,
+    /// whether it is stopped by its own click or by animatStates when another object starts.
+    /// SetNowStage draws a new value only after animatStates has used the old one.
     /// </summary>
     int ranVal;
 
@@ -166,8 +178,8 @@
             // playing, so this click pauses it.
             if (animatVal.speed == 0)
             {
-                // animatStates pauses the other fourteen first, so at most one object animates at
-                // a time.
+                // animatStates pauses the other fourteen first and stops the clip of the one that
+                // was playing, so at most one object animates and sounds at a time.
                 animatStates(animatVal);
                 ranVal = r.Next(0, Obj1Sound.Length);
                 SoundManager.instance.PlayOne(Obj1Sound[ranVal]);
@@ -399,31 +411,53 @@
 
 
     /// <summary>
-    /// Pauses all fifteen Animators, then sets only nowObj to 1; because the pause comes first,
-    /// nowObj ends up playing even though it is also in that list.
+    /// Pauses all fifteen Animators and stops the clip of the one still playing, then sets only
+    /// nowObj to 1; because the pause comes first, nowObj ends up playing even though it is also
+    /// in that list.
     /// </summary>
     public void animatStates(Animator nowObj)
     {
 
-        animatVal.speed = 0;
-        animatVal2.speed = 0;
-        animatVal3.speed = 0;
-        animatVal4.speed = 0;
-        animatVal5.speed = 0;
-        animatVal6.speed = 0;
-        animatVal7.speed = 0;
-        animatVal8.speed = 0;
-        animatVal9.speed = 0;
-        animatVal10.speed = 0;
-        animatVal11.speed = 0;
-        animatVal12.speed = 0;
-        animatVal13.speed = 0;
-        animatVal14.speed = 0;
-        animatVal15.speed = 0;
+        StopPlaying();
 
         // Normal playback rate, and the non-zero value SetNowStage reads as playing.
         nowObj.speed = 1;
 
     }
 
+    /// <summary>
+    /// Pauses all fifteen Animators. One that is still moving had its clip started at ranVal and
+    /// never stopped, so that clip is stopped here; otherwise its sound would outlive its
+    /// animation with nothing left able to stop it.
+    /// </summary>
+    private void StopPlaying()
+    {
+        for (int i = 0; i < animators.Length; i++)
+        {
+            if (animators[i].speed != 0)
+            {
+                // ranVal still names this object's clip; an empty clip array has none to stop.
+                if (sounds[i] != null && ranVal < sounds[i].Length)
+                {
+                    SoundManager.instance.StopSound(sounds[i][ranVal]);
+                }
+            }
+            animators[i].speed = 0;
+        }
+    }
+
+    /// <summary>
+    /// Hiding the view pauses the playing object and stops its clip, so every object is stopped
+    /// and silent when the view is shown again.
+    /// </summary>
+    void OnDisable()
+    {
+        // The tables may not be built, and on teardown the SoundManager may already be gone.
+        if (animators == null || SoundManager.instance == null)
+        {
+            return;
+        }
+        StopPlaying();
+    }
+
 }
